The contract conditions for _UAAttributeOperand say little beyond "not null". An implementation can ignore an assignment to AliasName or TypeId, change AttributeId as a side effect, or return an unrelated object from Clone, and still satisfy everything stated. The conditions should promise that an assigned value can be read back, that setting one property leaves the alias and the attribute choice alone, and that a clone is an attribute operand agreeing on alias, attribute and nullness. Builds with contract checking should fail implementations that break this. Null aliases must stay acceptable, and the existing null rejections must stay.

The class exists to say what any _UAAttributeOperand owes its callers, and at present it says almost nothing about behaviour. The getters around the places I care about promise a non-null result, and the setters of IndexRangeList, RelativePath and TypeId reject null. The setters of AliasName and AttributeId have empty bodies. Clone promises a non-null object. Nothing links a setter to its getter, and nothing links a clone to the operand it came from.

That is a real gap, because an operand is essentially a small bundle of settings. The useful promise about a setting is that it holds after being assigned. Take an implementation whose alias is "tank" and whose AliasName setter drops its argument. A caller assigns "pump" and reads back "tank". Under the present conditions this is fine: "tank" is not null, and the setter states nothing. With a read-back condition, "tank" compared with "pump" is false, the value is not null, and the postcondition fails at the setter itself.

Clone has the same weakness. An implementation that returns a bare new object satisfies the present condition, since the only demand is that the result is not null. Any caller that casts the result back to the interface then fails somewhere else. I want the contract to say that the result is a _UAAttributeOperand, and that its AliasName, AttributeId and IsNull match the source. The type condition goes before the comparisons, because those cast the result and only make sense once the type is established.

The third thing to state is independence. Assigning a relative path should not alter the alias, and assigning a type should not alter the chosen attribute. I express this with Contract.OldValue on AliasName and AttributeId in the setters of the other properties, and each of those two setters protects the other one. A mistaken implementation that resets the attribute whenever the type changes passes today and would fail afterwards.

I limit the independence conditions to those two properties on purpose. One is a string and the other an enum, so == compares their content and the comparison is unambiguous. Including IndexRangeList, RelativePath and TypeId would require their getters to return the same object every time, or their types to compare by value. I don't want to build a promise on either assumption, and the two simple properties already catch the likely mistakes.

For the read-back conditions on the three reference-typed properties I still need some form of equality. Reference identity is too strict, because an implementation may reasonably store an equal copy. The static object.Equals accepts the same instance and also accepts a copy whose type defines value equality. It would reject a copy of a type that compares only by reference, so the concrete operand's setters have to be checked for that before contract checking is switched on. Most probably they just store the reference.

The same concern decides what Clone promises. A deep clone holds fresh collections, and if those types compare by reference, demanding equal IndexRangeList or RelativePath values would condemn a perfectly good clone. So I leave the three reference-typed properties out of the Clone conditions and say so in a comment. The contract is then weaker than the full meaning of a copy, but everything it states should hold for a correct implementation, which matters more in a contract than completeness.

AliasName needs care with null. Its setter states no precondition, and the comment in its getter points that out as a deliberate contrast with the other setters. Adding a null rejection would break callers who pass null today, so I don't. But the getter promises a non-null result, so a plain AliasName == value could never hold after a null assignment. The condition is therefore that either the value is null or the alias equals it. Assigning null satisfies the first half, and what the getter then returns, probably an empty string, stays the implementation's business.

I considered factoring the repeated independence conditions into a helper, since the same pair appears in three setters. The contract tools only treat a helper as part of a contract when it is marked as an abbreviator, and that attribute is not available on every framework version. Two plain lines per setter are easier to trust, and they stay readable next to the precondition. In the three setters that reject null, the existing RequiresNotNull call stays first, so a null argument still meets the precondition before any postcondition is relevant.

Contract comes from System.Diagnostics.Contracts, so I import that namespace rather than repeat its full name in every condition. Contract.Ensures is compiled only when CONTRACTS_FULL is defined. In a build without that symbol the calls disappear together with their arguments, so ordinary callers get no extra property reads and no new failures. With the symbol defined and the rewriter in use, a violating implementation fails at the setter or at Clone, and that is the intended difference.

One comment becomes wrong if I leave it. Inside the AttributeId getter it says that AttributeId and IsNull carry no conditions because enum and bool values cannot be null. Once the AttributeId setter has postconditions, that holds only for the getters, so I narrow the wording. I also extend the file's opening comment and the class summary to describe the read-back and independence rules, because someone writing a new implementation would look there first. The remark about DisplayString and TotalElements stays accurate, since I add nothing for them.

The interface refers to this class through a ContractClass attribute naming _UAAttributeOperandContract, so the class name and its role stay as they are. No signature changes either. The placeholder returns are still there only so that the bodies compile, and the new conditions sit before the one in Clone, or in the setter bodies, which return nothing. Existing implementations therefore have nothing new to implement, only more to live up to.

A test should run in a contract-checking build against a small implementation whose faults can be switched on. A correct version should pass when AliasName goes from "tank" to "pump", and when it is assigned null. Separate faulty versions should fail: one that ignores an assignment to TypeId, one that changes AttributeId while setting RelativePath, and one whose Clone returns a plain object or a different alias. I would also run the real operand through every setter and Clone, because that is where the equality assumption for the reference-typed properties gets confirmed.

@@ -3,9 +3,14 @@
  * attribute ties this abstract class to that interface, and each member body only states what
  * callers may pass in or can expect back. The placeholder default values are returned only so the
  * bodies compile.
+ *
+ * Besides the null conditions, the setters state what can be read back after an assignment and which
+ * other properties must not change, and Clone states how the copy relates to its source. These
+ * postconditions only take effect in builds that define CONTRACTS_FULL.
  */
 using BriviNex.EasyOpc.UA.AddressSpace;
 using BriviNex.EasyOpc.UA.Navigation;
+using System.Diagnostics.Contracts;
 
 namespace BriviNex.EasyOpc.UA.Filtering.ComTypes
 {
@@ -17,6 +22,13 @@
     /// Abstract, so it is never created. DisplayString and TotalElements stay abstract because no
     /// conditions are stated for them.
     /// </summary>
+    /// <remarks>
+    /// <para>Each setter promises that its getter returns an equal value afterwards. The one
+    /// exception is a null AliasName, which is accepted but cannot be read back as null.</para>
+    /// <para>Each setter also promises to leave AliasName and AttributeId alone, unless it is the
+    /// setter of that very property. The other properties are left out of this promise, because
+    /// their getters are not required to return the same instance on every call.</para>
+    /// </remarks>
     [System.Diagnostics.Contracts.ContractClassFor(typeof(_UAAttributeOperand))]
     internal abstract class _UAAttributeOperandContract : _UAAttributeOperand
     {
@@ -36,6 +48,17 @@
         {
             // Any implementation of Clone must return a non-null object.
             BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<object>();
+
+            // The copy must be an attribute operand too. This comes before the comparisons below,
+            // because they cast the result.
+            Contract.Ensures(Contract.Result<object>() is _UAAttributeOperand);
+
+            // IndexRangeList, RelativePath and TypeId are not compared, since a deep copy may hold
+            // new instances that do not compare as equal.
+            Contract.Ensures(((_UAAttributeOperand)Contract.Result<object>()).AliasName == AliasName);
+            Contract.Ensures(((_UAAttributeOperand)Contract.Result<object>()).AttributeId == AttributeId);
+            Contract.Ensures(((_UAAttributeOperand)Contract.Result<object>()).IsNull == IsNull);
+
             return default(object);
         }
 
@@ -50,6 +73,12 @@
             }
             set
             {
+                // Null is accepted, but the getter never returns null. What it returns after a null
+                // assignment is therefore left to the implementation.
+                Contract.Ensures((value == null) || (AliasName == value));
+
+                // Renaming the operand does not change which attribute it refers to.
+                Contract.Ensures(AttributeId == Contract.OldValue(AttributeId));
             }
         }
 
@@ -66,12 +95,17 @@
         {
             get
             {
-                // AttributeId and IsNull carry no conditions, since enum and bool values cannot be
-                // null.
+                // The getters of AttributeId and IsNull carry no conditions, since enum and bool
+                // values cannot be null.
                 return default(UAAttributeId);
             }
             set
             {
+                // The chosen attribute can be read back exactly as it was assigned.
+                Contract.Ensures(AttributeId == value);
+
+                // Choosing another attribute does not rename the operand.
+                Contract.Ensures(AliasName == Contract.OldValue(AliasName));
             }
         }
 
@@ -87,6 +121,13 @@
                 // Null index range lists are rejected, which is what the getter's promise of a
                 // non-null result relies on.
                 BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+
+                // An implementation may keep the list itself or an equal copy of it.
+                Contract.Ensures(object.Equals(IndexRangeList, value));
+
+                // Narrowing the range affects neither the alias nor the attribute.
+                Contract.Ensures(AliasName == Contract.OldValue(AliasName));
+                Contract.Ensures(AttributeId == Contract.OldValue(AttributeId));
             }
         }
 
@@ -105,6 +146,13 @@
             set
             {
                 BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+
+                // An implementation may keep the collection itself or an equal copy of it.
+                Contract.Ensures(object.Equals(RelativePath, value));
+
+                // Pointing to another node affects neither the alias nor the attribute.
+                Contract.Ensures(AliasName == Contract.OldValue(AliasName));
+                Contract.Ensures(AttributeId == Contract.OldValue(AttributeId));
             }
         }
 
@@ -118,6 +166,13 @@
             set
             {
                 BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+
+                // An implementation may keep the descriptor itself or an equal copy of it.
+                Contract.Ensures(object.Equals(TypeId, value));
+
+                // Changing the type affects neither the alias nor the attribute.
+                Contract.Ensures(AliasName == Contract.OldValue(AliasName));
+                Contract.Ensures(AttributeId == Contract.OldValue(AttributeId));
             }
         }
 
